The `show` command always dumps the whole scene: every root object, every component and every box. In a scene of any size, looking at one object means scrolling through everything else. Typing `show Player` just answers "unknown command". I'd like `show NAME` to print only the objects with that name, whether active or not, each with its full hierarchy path and everything beneath it. If nothing has that name, it should say so plainly. Plain `show` must keep producing exactly what it prints today, because scripted sessions and tests depend on that output.

Right now `Do` recognises the dump only when the whole trimmed line is exactly "show". Anything after the word fails that test, so the line falls through to the last branch and prints "unknown command: " followed by the line. `Show(TextWriter)` writes the scene and time header, walks the objects in `Engine.Objects` whose `transform.parent` is null, and recurses into children through `Show(GameObject, string, TextWriter)`. It then writes one "box: " line for each entry in `Engine.Boxes`. Nothing lets the user narrow this down, although the per-object printer already produces exactly the block a user wants for a single object.

The root filter in `Show(TextWriter)` tells me `Engine.Objects` probably contains nested objects as well as roots, since otherwise the filter would do nothing. So a name lookup can search that one collection and find a child at any depth. I prefer it to `GameObject.Find`, which the `button` command uses. `GameObject.Find` only returns active objects and stops at the first match. An inspection command is exactly where someone wants to see why an object is inactive, and where two objects with the same name, such as several spawned enemies, all need to appear. Matching on `g.name == name` against `Engine.Objects` covers both cases.

The name comes from `argument`, which `Do` already builds by joining every word after the first with single spaces. The `button` command relies on the same value, so `show Main Camera` finds an object called "Main Camera", just as `button Main Camera` would. One limitation follows from `Split` with `RemoveEmptyEntries`: a name with doubled spaces can't be matched. That is already true for `button`, and I'll leave it alone.

Dispatch needs a new branch, `words.Length > 1 && words[0] == "show"`, placed before the existing `line.Trim() == "show"` branch. Bare "show" splits into a single word, so it fails the new condition and still reaches the old branch unchanged. Existing scripts that send "show" keep their exact output, and so do any test lines passed through `Commands.Do`.

Each matching object is printed through the existing `Show(gameObject, "", output)`. Its component lines and its subtree therefore look exactly as they do in the full dump, only without the indentation the object would have had under its ancestors. That lost indentation also hides where the object sits in the scene. Two objects named "Wheel" under different cars would look identical. So before each block I write a "path: " line built from the object's ancestors, joined with "/", the same separator `GameObject.Find` uses for paths. A small helper climbs `transform.parent` and prepends `parent.gameObject.name` at each step. I use `gameObject.name` rather than the transform's own name so that the path uses the same property the dump prints.

The scene and time header is still useful in a filtered view, because it shows when the snapshot was taken, so the filtered output starts with the same formatted line. The box lines are left out. `Engine.Boxes` is a list of strings with no link to any particular object, and repeating all of them would defeat the point of narrowing the output.

When no object has the name, the command writes "no object " followed by the name and stops, without a header. This mirrors the "no active button " message that `button` writes. A caller driving the program from a script can then tell "nothing there" apart from "something there with no components".

There is one edge case I accept deliberately. If an object named X has a descendant also named X, both match. The descendant is then printed twice: once inside its ancestor's subtree and once on its own with its path. I could drop matches that have a matching ancestor, but the extra block costs little, and it is the only place the inner object's full path appears. The header comment of the file lists the commands, so it gets updated to say that `show` takes an optional name.

As an example, suppose the scene has a root "Player" with a child "Gun" that is inactive. Today, "show Gun" prints "unknown command: show Gun". With the change, it prints the scene line, then "path: Player/Gun", then "Gun [tag] inactive at ..." followed by its components, indented two spaces, as that object would appear in the full dump but without the indentation it has there under Player. "show Ghost" prints "no object Ghost". Plain "show" prints the whole hierarchy and the box lines as before.

A test should pin down five things. Bare "show" output stays identical. A nested inactive object is found by name and its path line is correct. Two same-named objects under different parents both appear, each with its own path. An unknown name yields the "no object" line and nothing else. A multi-word name such as "Main Camera" is matched through the joined argument.

@@ -1,4 +1,4 @@
-// The commands read from standard input: frames, key, axis, click, button and show.
+// The commands read from standard input: frames, key, axis, click, button and show (optionally of one object by name).
 using System;
 using System.IO;
 using System.Linq;
@@ -54,6 +54,10 @@
                 button.onClick.Invoke();
             }
         }
+        else if (words.Length > 1 && words[0] == "show")
+        {
+            Show(argument, output);
+        }
         else if (line.Trim() == "show")
         {
             Show(output);
@@ -77,6 +81,23 @@
         }
     }
 
+    // Only the objects with the given name, active or not, each with its path and everything below it.
+    static void Show(string name, TextWriter output)
+    {
+        GameObject[] matches = Engine.Objects.Where(g => g.name == name).ToArray();
+        if (matches.Length == 0)
+        {
+            output.WriteLine("no object " + name);
+            return;
+        }
+        output.WriteLine($"scene {Engine.SceneName}, time {Time.time:F2}");
+        foreach (GameObject gameObject in matches)
+        {
+            output.WriteLine("path: " + PathOf(gameObject));
+            Show(gameObject, "", output);
+        }
+    }
+
     static void Show(GameObject gameObject, string indent, TextWriter output)
     {
         Transform transform = gameObject.transform;
@@ -95,4 +116,15 @@
             Show(child, indent + "  ", output);
         }
     }
+
+    // The names from the root down to the object, separated by slashes.
+    static string PathOf(GameObject gameObject)
+    {
+        string path = gameObject.name;
+        for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.gameObject.name + "/" + path;
+        }
+        return path;
+    }
 }
